The effects tests compare floats and quaternions within a tolerance, but colours and texture offsets are checked one channel at a time. The map effect checks only r and b of its blended colour. The twinkle test checks only alpha. The mesh fade checks alpha and g. The UV scroll checks only y. A component could corrupt an unchecked channel and every test would still pass. The map effect is also never run with scrolling switched off. Colours and vectors should be compared whole, within the same tolerance, and the no-scroll case should be covered.

The helpers at the top of the test class offer two comparisons, Near for floats and Near for quaternions. Both allow a tolerance of 1e-4, and the quaternion version simply calls the float version on x, y, z and w. The header comment says the same: Near compares floats and quaternions within 1e-4. Nothing compares a Color, Vector2 or Vector3 within a tolerance. So each test that touches a colour or a texture offset picks one or two channels and calls the float Near on them, and the channels it skips go unchecked.

That leaves real holes in coverage. In the map effect pulse test the child colour after one second is checked only through r and b, each near 0.5, and after two seconds only through b, near 1. A blend from (1,0,0,1) to (0,0,1,1) should also keep g at 0 and alpha at 1, but nothing says so. A component that faded alpha along with the hue would still pass. The twinkle test asserts only that alpha equals i % 2. A sprite that flipped to black with alpha 0 on the even checks would pass, even though startColor is white. The mesh fade test checks _TintColor alpha at 1.9 s and g at the end, but never r or b. The UV scroll test checks only y, although the rate is (0,3) and the print dump expects offset=(0,3), so x is meant to stay 0 the whole time.

I want the comparison to follow the quaternion helper exactly. That means new Near overloads for Vector2, Vector3 and Color that delegate channel by channel to the float Near. Each test can then state the whole expected value in one line. The tolerance stays 1e-4 because every overload goes through the float helper, and a failing channel still reports through the same InRange assertion.

I considered simply adding more float lines, such as Near(0f, child.color.g) and Near(1f, child.color.a). But the file already uses a "whole value" style for quaternions, and four lines per colour check clutter the tests and make it easy to forget a channel again. Converting the exact Assert.Equal checks on Vector3 and Vector2 to the tolerant helper is also the wrong move. The position follower and anchor helper tests compare exact values on purpose, and a tolerance there would loosen them. Those stay as they are.

Overload resolution needs a thought, because Unity's Vector2 and Vector3 convert implicitly into each other. A call with a Vector2 literal and mainTextureOffset, which is a Vector2, matches the Vector2 overload exactly, so the compiler never reaches the conversion. The same holds for Vector3 and Color. The float calls keep binding to the float overload, so no existing call changes meaning.

In the pulse test the two r and b checks at one second become a single Near against (0.5, 0, 0.5, 1), and the b check at two seconds becomes Near against (0, 0, 1, 1). That is the halfway point and the peak of the same lerp, with g and alpha now pinned as well. This does not weaken the test. Every channel checked before is still checked, at the same value and with the same tolerance. The offset checks on x stay as they are. I do not know for certain that scrolling leaves y alone in that component, and I would rather not pin a value I cannot justify.

The pulse test only shows what happens with scrolling on. ColorLerp and ColorScroll are separate flags, and the twinkle test sets only TwinkleSwitch, so the flags are clearly meant to work independently. A new test builds the same map effect with ColorLerp on and ColorScroll explicitly off. It checks that the colour still reaches (0.5, 0, 0.5, 1) at one second and (0, 0, 1, 1) at two seconds. It also checks that both the child's and the parent's mainTextureOffset stay at Vector2.zero at both times. With the Vector2 overload that takes one line per renderer, and it covers the case where a component scrolls whenever it lerps.

For twinkle I keep the Assert.Equal on alpha and add a Near comparing sprite.color with fx.startColor on even checks and fx.endColor on odd ones. Take i = 0 after 0.2 s. Today a colour of (0,0,0,0) passes, because only alpha is read. With the new line it must be (1,1,1,0), the real startColor. At i = 1, one second later, the sprite must be endColor, (1,1,1,1). Comparing against the fields instead of literals also documents the intent, which is that the sprite switches to those colours and not merely to those alphas.

In the mesh fade test the 1.9 s check changes from alpha alone to the whole tint (1, 0.5, 0, 1), which still includes the alpha of 1 checked before. At the end, alpha keeps its "at most zero" assertion, because the fade may overshoot. The existing g check near 0.5 stays, and r near 1 and b near 0 join it, so the fade can touch only alpha. The test comment currently says only that the g channel stays 0.5. It has to say all three colour channels keep their values, otherwise it contradicts the new checks. The "material without _TintColor is not given one" check stays unchanged.

In the UV scroll test the one-second check becomes Near against (0, 3), matching the printed offset=(0,3) in the next line. After the wrap at 3.5 s the y range check stays as it is, and x must still be near 0. The comment gains a clause saying x never moves. The InRange checks on y at 3.2 s and 3.5 s are left alone. Whether the wrap lands on exactly 0.5 depends on step size, so a 1e-4 comparison there would be fragile.

The Vector3 overload earns its place in the position follower test. After the step, the bone's own world position must still be near (6, 2, 3). That confirms the follower reads the bone and does not move it, which matters because the follower's whole job is to copy a position. The exact Assert.Equal checks on the trail stay as they are.

The header comment changes too. It must now say that Near compares floats, vectors, colours and quaternions channel by channel within 1e-4, which means reflowing the paragraph. The quaternion helper's warning about q and -q stays true and stays put. It applies only to that overload, and the new overloads have no sign ambiguity.

There are edge cases to weigh. Color's channels are floats, so comparing i % 2 == 0 ? startColor : endColor to the sprite colour is an ordinary per-channel check, and the alpha values 0 and 1 are exact there anyway. Vector2.zero is already used in the anchor test, so the new test adds no unfamiliar API. The new test creates its objects after EngineHost.Reset like every other test, so it shares no state with the pulse test even though it reuses the names MapFx and Glow.

@@ -1,9 +1,10 @@
 /*
  * Builds tiny scenes by hand for visual-effect and UI helper components, then advances engine time
  * with Step or RunSeconds. It checks transforms, colours, materials, lifetimes and fades. Child
- * makes named children carrying given components, Near compares floats and quaternions within
- * 1e-4, and Tap sends a tap command through TouchInput. Every test starts from EngineHost.Reset,
- * and several also match lines in the EngineHost.PrintScreen text dump.
+ * makes named children carrying given components, Near compares floats, vectors, colours and
+ * quaternions channel by channel within 1e-4, and Tap sends a tap command through TouchInput.
+ * Every test starts from EngineHost.Reset, and several also match lines in the
+ * EngineHost.PrintScreen text dump.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,20 @@
 		// Compares component by component, so q and -q, which describe the same rotation, do not
 		// pass.
 		Near(e.x, a.x); Near(e.y, a.y); Near(e.z, a.z); Near(e.w, a.w);
+	}
+
+	static void Near(Vector2 e, Vector2 a) {
+		Near(e.x, a.x); Near(e.y, a.y);
+	}
+
+	static void Near(Vector3 e, Vector3 a) {
+		Near(e.x, a.x); Near(e.y, a.y); Near(e.z, a.z);
+	}
+
+	static void Near(Color e, Color a) {
+		// Checks all four channels, so a colour that is right in one channel but has drifted in
+		// another does not pass.
+		Near(e.r, a.r); Near(e.g, a.g); Near(e.b, a.b); Near(e.a, a.a);
 	}
 
 	static void Tap(string name) {
@@ -204,15 +219,37 @@
 
 		// With lerpSpeed 2, time 1 s is half way through the wave and 2 s is its peak.
 		EngineHost.RunSeconds(1f);
-		// Red blends to blue, so halfway both r and b are 0.5.
-		Near(0.5f, child.color.r);
-		Near(0.5f, child.color.b);
+		// Red blends to blue, so halfway both r and b are 0.5, while g stays 0 and alpha stays 1.
+		Near(new Color(0.5f, 0f, 0.5f, 1f), child.color);
 		// The child's texture offset must be 0.5 after 1 s and the parent's must be 1 after 2 s,
 		// so scrolling reaches both renderers.
 		Near(0.5f, child.material.mainTextureOffset.x);
 		EngineHost.RunSeconds(1f);
-		Near(1f, child.color.b);
+		Near(new Color(0f, 0f, 1f, 1f), child.color);
 		Near(1f, map.GetComponent<SpriteRenderer>().material.mainTextureOffset.x);
+	}
+
+	[Fact]
+	public void MapEffectLerpsWithoutScrollingWhenScrollIsOff() {
+		EngineHost.Reset();
+		GameObject map = new GameObject("MapFx", typeof(SpriteRenderer));
+		SpriteRenderer child = Child(map, "Glow", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+		VFX_MapParticleEffect fx = map.AddComponent<VFX_MapParticleEffect>();
+		fx.startColor = new Color(1f, 0f, 0f, 1f);
+		fx.endColor = new Color(0f, 0f, 1f, 1f);
+		fx.ColorLerp = true;
+		fx.ColorScroll = false;
+
+		// The colour wave runs as before, but with ColorScroll off neither renderer's texture
+		// offset may move from zero, at the wave's midpoint or at its peak.
+		EngineHost.RunSeconds(1f);
+		Near(new Color(0.5f, 0f, 0.5f, 1f), child.color);
+		Near(Vector2.zero, child.material.mainTextureOffset);
+		Near(Vector2.zero, map.GetComponent<SpriteRenderer>().material.mainTextureOffset);
+		EngineHost.RunSeconds(1f);
+		Near(new Color(0f, 0f, 1f, 1f), child.color);
+		Near(Vector2.zero, child.material.mainTextureOffset);
+		Near(Vector2.zero, map.GetComponent<SpriteRenderer>().material.mainTextureOffset);
 	}
 
 	[Fact]
@@ -231,6 +268,8 @@
 			EngineHost.RunSeconds(i == 0 ? 0.2f : 1f);
 			// i % 2 expects alpha 0, startColor's, on even checks and 1, endColor's, on odd ones.
 			Assert.Equal(i % 2, sprite.color.a);
+			// The whole colour, not only its alpha, must be the one switched to.
+			Near(i % 2 == 0 ? fx.startColor : fx.endColor, sprite.color);
 		}
 	}
 
@@ -244,14 +283,17 @@
 		mesh.AddComponent<VFX_MeshFadeOut>();
 
 		// _TintColor alpha must stay at 1 at 1.9 s, be near 0.5 at 2.5 s and reach 0 by 3.5 s. Its
-		// g channel stays 0.5, and a material without _TintColor is not given one.
+		// r, g and b channels keep 1, 0.5 and 0 throughout, and a material without _TintColor is
+		// not given one.
 		EngineHost.RunSeconds(1.9f);
-		Near(1f, tinted.GetColor("_TintColor").a);
+		Near(new Color(1f, 0.5f, 0f, 1f), tinted.GetColor("_TintColor"));
 		EngineHost.RunSeconds(0.6f);
 		Assert.InRange(tinted.GetColor("_TintColor").a, 0.4f, 0.6f);
 		EngineHost.RunSeconds(1f);
 		Assert.True(tinted.GetColor("_TintColor").a <= 0f);
+		Near(1f, tinted.GetColor("_TintColor").r);
 		Near(0.5f, tinted.GetColor("_TintColor").g);
+		Near(0f, tinted.GetColor("_TintColor").b);
 		Assert.False(plain.HasProperty("_TintColor"));
 	}
 
@@ -273,6 +315,8 @@
 		// x -4 gives the local position (10,2,3).
 		Assert.Equal(new Vector3(6f, 2f, 3f), trail.transform.position);
 		Assert.Equal(new Vector3(10f, 2f, 3f), trail.transform.localPosition);
+		// Following only reads the bone, so the bone itself must not have moved.
+		Near(new Vector3(6f, 2f, 3f), bone.transform.position);
 		Assert.Contains("Trail pos=(10,2,3)", EngineHost.PrintScreen(holder.transform));
 	}
 
@@ -284,14 +328,15 @@
 		strip.AddComponent<UVScrollScript>().uvAnimationRate = new Vector2(0f, 3f);
 
 		// A rate of (0,3) adds 3 to y each second: 3 at 1 s and 9.6 at 3.2 s. At 3.5 s, 10.5 has
-		// wrapped back to about 0.5.
-		EngineHost.RunSeconds(1f);
-		Near(3f, mat.mainTextureOffset.y);
+		// wrapped back to about 0.5. The x offset never moves from 0.
+		EngineHost.RunSeconds(1f);
+		Near(new Vector2(0f, 3f), mat.mainTextureOffset);
 		Assert.Contains("Strip _MainTex offset=(0,3)", EngineHost.PrintScreen());
 		EngineHost.RunSeconds(2.2f);
 		Assert.InRange(mat.mainTextureOffset.y, 9.5f, 10f);
 		EngineHost.RunSeconds(0.3f);
 		Assert.InRange(mat.mainTextureOffset.y, 0f, 1f);
+		Near(0f, mat.mainTextureOffset.x);
 	}
 
 	[Fact]
